Pointcuts and strategies can ask a concern for attributes on the implementation method, on the resolved contract method, or on the contract type. Three cases are not covered. Class-level attributes on the implementing class are not reachable. When the contract method resolves to the implementation's own method, attributes declared on the interface method are lost. And there is no single answer to "does this attribute apply to this call?", checked from the narrowest to the broadest scope.

Concern should expose the implementing class and its attributes. It should also expose the attributes of the interface declarations that the called method fulfils, plus a combined lookup with clear precedence.

Concern is the object an aspect's Pointcut delegate receives when it decides whether to apply, and the object strategies such as tracing and cache-key building read from. Its attribute helpers today cover three sources. ComponentMethodAttributes reflects over ComponentMethod. ContractMethodAttributes reflects over ContractMethod. ComponentAttributes reflects over ComponentType. MethodAttributes joins the first two with Union, and the single-result helpers take FirstOrDefault of the matching collection.

The comments already in the file name the weak spots. The one in ContractMethodAttributes says the resolved ContractMethod may be the implementation's method rather than the interface declaration. When that happens, an attribute written on the interface method is never seen by any helper. The comment in ComponentAttributes says it reads ComponentType, the contract type supplied by the weaver, and not the implementation class. So a class-level attribute on the implementing class has no way in at all. A pointcut that wants "method or class is marked" has to hand-combine several calls and still misses these two sources.

Here is an example. Take an interface IOrders with a method Place marked with some attribute, say a hypothetical Trace attribute. An Orders class implements Place explicitly, and the weaver resolves ContractMethod to Orders' own method. Today ComponentMethodAttributes<Trace> and ContractMethodAttributes<Trace> both reflect over unmarked methods and yield nothing. MethodAttribute<Trace> therefore returns null, and a pointcut built on it does not fire. With the new lookup, the declared-interface search maps Orders' method back to IOrders.Place and yields its attribute, so EffectiveAttribute<Trace> returns it and HasAttribute<Trace> is true.

For the implementing class, I am adding a non-abstract ImplementationType property. ComponentMethod is the implementation method, so its ReflectedType is the class the weaver took it from. I fall back to DeclaringType in case ReflectedType is null. Deriving it here means WeaverConcern and any other subclass need no change. Adding another abstract member would break every existing subclass. ImplementationAttributes reads class attributes from that type through Attribute.GetCustomAttributes, which includes inherited ones, the same way the existing helpers read theirs.

For the interface declarations, the implementing class's interface maps are the tool. For each interface returned by GetInterfaces, GetInterfaceMap pairs the interface methods with their target methods. Every pair whose target is the called method names a declaration that the call fulfils. I collect those, and DeclaredContractMethodAttributes reads attributes from each one. One implementation method can fulfil several interfaces at once, so this is a collection, not a single method. When ImplementationType is itself an interface, GetInterfaceMap would not apply, so the search returns nothing.

Matching targets against ComponentMethod needs care. MethodInfo equality probably takes the reflected type into account. An inherited method obtained from a derived class would then not equal the target the map reports. So I compare declaring type, module and metadata token instead. A closed generic method is first reduced to its generic definition, because the map's targets are definitions. Explicit implementations are private methods, and they still appear among the targets, which is exactly the case the comment warns about.

I considered a simpler route: change ContractMethodAttributes so it substitutes the interface declaration whenever ContractMethod is not an interface member. That would change what existing callers get from a method they already use, and MethodAttributes would change with it. Keeping the declared lookup as its own method leaves every current result as it is. I only extend the comment in ContractMethodAttributes to point at the new method.

The combined lookup, EffectiveAttributes, orders its sources from narrowest to broadest. It reads the implementation method first, then the contract method, then the declared interface methods, then the implementing class, then the contract type. Those sources are chained with Union, as MethodAttributes already does. Attribute equality compares field values, so Union keeps the first of any equal attributes. That makes the order a precedence.

A second example shows the precedence. Suppose a hypothetical caching attribute carries a duration field, with five on the method and sixty on the class. EffectiveAttributes yields the five first and the sixty second, and EffectiveAttribute picks five. If both carried sixty, they would compare equal and appear only once, taken from the method. Today neither helper reaches the class's copy at all.

EffectiveAttribute is FirstOrDefault over that sequence, matching the style of ContractMethodAttribute and ComponentMethodAttribute. HasAttribute is Any over it. The Pointcut delegate returns bool, so HasAttribute is the natural form for a pointcut, and it stops at the first hit.

Nothing existing changes. ContractMethod, ComponentMethod, ComponentType and Arguments keep their signatures, and the current helpers keep their bodies. The tracing strategy still builds its name from ComponentType.Name and ComponentMethod.Name, and cache-key building still reads ComponentMethod and Arguments. The only comments I touch are ComponentType's summary, which now points at ImplementationType, and the two inline remarks, which now name where the missing sources live.

There are edge cases. A method implementing no interface gives an empty declared set, so EffectiveAttributes reduces to the existing sources plus the class. The same attribute type on both an interface declaration and the implementation class is ordered declaration first. Attributes with AllowMultiple and differing values all survive Union, in precedence order. If ComponentMethod came from a proxy type rather than the real implementation, ImplementationType would be that proxy. That depends on how the weaver resolves methods, and probably it hands over the real implementation's method, but I still have to check.

Tests should pin down several things. An explicit interface implementation with a marked interface method should be found through DeclaredContractMethodAttributes and HasAttribute. A class-level attribute should appear through ImplementationAttributes and EffectiveAttributes but not through ComponentAttributes. Method-level attributes should outrank class-level ones in EffectiveAttribute. Equal attributes at two scopes should collapse to one. A method fulfilling two interfaces should yield both declarations' attributes. A generic method implementing a generic interface method should still be matched.

@@ -29,9 +29,21 @@
 
         /// <summary>
         /// The contract type whose method is being called, which can differ from the implementing
-        /// class.
+        /// class. The implementing class is exposed by <see cref="ImplementationType"/>.
         /// </summary>
         public abstract Type ComponentType { get; }
+        /// <summary>
+        /// Gets the class that implements the component method being called; that is, the type the
+        /// component method was reflected from.
+        /// </summary>
+        public Type ImplementationType
+        {
+            get
+            {
+                var method = ComponentMethod;
+                return method.ReflectedType ?? method.DeclaringType;
+            }
+        }
         #endregion
 
         #region Methods
@@ -56,6 +68,16 @@
             where TAttribute : Attribute
         {
             return MethodAttributes<TAttribute>().FirstOrDefault();
+        }
+        /// <summary>
+        /// Retrieves the attribute of type specified that applies to the call, preferring the narrowest scope.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of attribute to retrieve.</typeparam>
+        /// <returns>The first attribute in order of precedence, or null if none applies.</returns>
+        public TAttribute EffectiveAttribute<TAttribute>()
+            where TAttribute : Attribute
+        {
+            return EffectiveAttributes<TAttribute>().FirstOrDefault();
         }
         /// <summary>
         /// Retrieves a collection of attributes of type specified decorating the service method being called, including
@@ -72,6 +94,24 @@
             return ComponentMethodAttributes<TAttribute>().Union(ContractMethodAttributes<TAttribute>());
         }
         /// <summary>
+        /// Retrieves every attribute of type specified that applies to the call, in order of precedence:
+        /// the implementation method, the contract method, the interface methods it fulfils, the
+        /// implementation class and finally the contract type.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of attribute to retrieve.</typeparam>
+        /// <returns>The collection of attributes.</returns>
+        public IEnumerable<TAttribute> EffectiveAttributes<TAttribute>()
+            where TAttribute : Attribute
+        {
+            // Union keeps the first of attributes that compare equal, so a copy found at a broader
+            // scope never outranks the one found at a narrower scope.
+            return ComponentMethodAttributes<TAttribute>()
+                .Union(ContractMethodAttributes<TAttribute>())
+                .Union(DeclaredContractMethodAttributes<TAttribute>())
+                .Union(ImplementationAttributes<TAttribute>())
+                .Union(ComponentAttributes<TAttribute>());
+        }
+        /// <summary>
         /// Retrieves a collection of attributes of type specified decorating the service contract method being called.
         /// </summary>
         /// <typeparam name="TAttribute">The type of attribute to retrieve.</typeparam>
@@ -80,8 +120,22 @@
             where TAttribute : Attribute
         {
             // This reflects over the resolved ContractMethod, which may be the implementation's
-            // method rather than the interface declaration.
+            // method rather than the interface declaration; DeclaredContractMethodAttributes reads
+            // the interface declarations themselves.
             return Attribute.GetCustomAttributes(ContractMethod, typeof(TAttribute)).Cast<TAttribute>();
+        }
+        /// <summary>
+        /// Retrieves a collection of attributes of type specified decorating the interface method
+        /// declarations that the implementation method fulfils.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of attribute to retrieve.</typeparam>
+        /// <returns>The collection of attributes.</returns>
+        public IEnumerable<TAttribute> DeclaredContractMethodAttributes<TAttribute>()
+            where TAttribute : Attribute
+        {
+            return DeclaredContractMethods()
+                .SelectMany(m => Attribute.GetCustomAttributes(m, typeof(TAttribute)))
+                .Cast<TAttribute>();
         }
         /// <summary>
         /// Retrieves the first attribute of type specified decorating the service implementation method being called.
@@ -94,6 +148,16 @@
             return ComponentMethodAttributes<TAttribute>().FirstOrDefault();
         }
         /// <summary>
+        /// Determines whether an attribute of type specified applies to the call at any scope.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of attribute to look for.</typeparam>
+        /// <returns>True if the attribute applies; otherwise false.</returns>
+        public bool HasAttribute<TAttribute>()
+            where TAttribute : Attribute
+        {
+            return EffectiveAttributes<TAttribute>().Any();
+        }
+        /// <summary>
         /// Retrieves a collection of attributes of type specified decorating the service implementation method being called.
         /// </summary>
         /// <typeparam name="TAttribute">The type of attribute to retrieve.</typeparam>
@@ -112,8 +176,50 @@
             where TAttribute : Attribute
         {
             // This reads attributes from ComponentType, the contract type the weaver supplies, not
-            // the implementation class.
+            // the implementation class; ImplementationAttributes reads the implementation class.
             return Attribute.GetCustomAttributes(ComponentType, typeof(TAttribute)).Cast<TAttribute>();
+        }
+        /// <summary>
+        /// Retrieves a collection of attributes of type specified decorating the class implementing the method being called.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of attribute to retrieve.</typeparam>
+        /// <returns>The collection of attributes.</returns>
+        public IEnumerable<TAttribute> ImplementationAttributes<TAttribute>()
+            where TAttribute : Attribute
+        {
+            var implementationType = ImplementationType;
+            if (implementationType == null)
+                return Enumerable.Empty<TAttribute>();
+            return Attribute.GetCustomAttributes(implementationType, typeof(TAttribute)).Cast<TAttribute>();
+        }
+
+        private IEnumerable<MethodInfo> DeclaredContractMethods()
+        {
+            var implementationType = ImplementationType;
+            if (implementationType == null || implementationType.IsInterface)
+                return Enumerable.Empty<MethodInfo>();
+            var method = ComponentMethod;
+            var declarations = new List<MethodInfo>();
+            foreach (var contract in implementationType.GetInterfaces())
+            {
+                var map = implementationType.GetInterfaceMap(contract);
+                for (var i = 0; i < map.TargetMethods.Length; i++)
+                {
+                    if (IsSameMethod(map.TargetMethods[i], method))
+                        declarations.Add(map.InterfaceMethods[i]);
+                }
+            }
+            return declarations;
+        }
+
+        private static bool IsSameMethod(MethodInfo candidate, MethodInfo method)
+        {
+            // Compared by metadata rather than equality, which also weighs the reflected type.
+            if (method.IsGenericMethod && !method.IsGenericMethodDefinition)
+                method = method.GetGenericMethodDefinition();
+            return candidate.DeclaringType == method.DeclaringType
+                && candidate.Module == method.Module
+                && candidate.MetadataToken == method.MetadataToken;
         }
 
         #endregion
